The tests that send archers between walls and a tower only partly check that nobody leaves the walls' height. The way into the tower and the crossing to the other wall are checked, but the way back from the tower onto the wall is not, so an archer could drop to the ground there unnoticed. Crossing from wall to wall is also only tried with the tower's ground door shut. Please cover the way back, and the crossing in both directions with the door open. When archers never reach their places, the failure should say where they are.

The test of archers going into the tower beside their wall and back makes three trips: from the wall into the tower, from the tower back onto the wall, and from there through the tower onto the other wall. The first and third keep a running minimum of the archers' heights while they wait and then compare it with the wall's walk less half a metre. The second only waits until every archer stands on a place whose building is a wall. Nothing records heights there.

That makes the middle trip the weak one. Take a wall whose position lies at y 6 and whose height is 3, so the limit is 8.5. If an archer on the way back drops to y 6 and then climbs up again, the present wait still ends with everybody on a wall, and the test passes. The same detour on the way in or on the crossing fails. The comment over the test promises that the archers go in without leaving the walls' height, but says nothing about how they come back.

The cause is that the height check is written out by hand each time. It needs a variable, a block lambda that does two jobs, and a second assertion after the wait. The same shape appears again in the test with the upgraded tower, with 8.5 as its fixed limit. A trip gets the check only when somebody copies seven lines, and the way back is where that did not happen. I want the height limit to be an option of the wait itself, so that asking for it costs one argument.

So I add a helper, TakePlaces, which takes the archers, the number of frames, an optional floor and an optional condition on each archer. The floor defaults to float.MinValue, which no real height goes below, so a caller that does not care about height gets a plain wait. That default matters for the shared setup that first sends three archers onto a wall. Those archers are newly recruited and most likely start on the ground, so a limit would be wrong for them.

The extra condition is needed because standing on places is not always enough. On the way into the tower, the place must belong to the tower; on the way back, to a wall; on the crossing, to one of the other wall's segments. I keep those three conditions as they are and still evaluate them only once OnTheirPlaces holds. That order is worth keeping, since an archer who is still walking may well have no place whose building can be asked for.

Inside the helper, the wait also ends as soon as somebody is at or below the floor. Today an archer at y 6 with a limit of 8.5 makes the upgraded-tower test carry on until everyone arrives or the 900 frames run out, and only an arrival leads on to the height message. With the helper, the wait stops at the first look that sees the low archer and fails with "an archer went down to 6". The height is asserted before the arrival, because a wait ended early this way reports success and the arrival check alone would let it through. The comparison stays strict, so a height of exactly 8.5 still fails.

The arrival assertion gains a message as well. A wait that runs out at present fails as a bare Assert.True, which says nothing about who is stuck or where. The helper lists the archers' positions. An archer left at the foot of a ladder then looks different from one caught between two places, and that is the first thing to know when a path goes wrong.

Then there is the open door. The existing crossing is made with the ground door shut, which takes away the most tempting way down. With the door open, a route down the ladder exists, and a path search that weighs it badly could send somebody across the ground. I add a case for that, on the corner where the setup puts a tower before the walls on its two edges. It asserts that the door is open first, because otherwise the case would quietly repeat the shut-door one.

That case goes both ways: from the wall beside the tower to the middle of the east wall, and back to the point where the archers started. For each order I require every archer to stand within 5 metres of the clicked point as well as on a place. The two points are some 20 metres apart, so archers who have not yet left their old places cannot satisfy the wait by accident. Five metres leaves room for three archers spread over neighbouring places, and for one of them being given a place on the tower's top close to the corner.

The floor for the new case is 8.5, the same figure the upgraded-tower test uses, since the click points on these walls lie at y 9. I could compute it from a wall segment, but the shared setup hands back only the archers, and changing what it returns for a single number is not worth it. In the test that already has the wall at hand, I keep the computed limit and name it once, so all three trips use the same one.

I considered simply copying the running minimum into the way back. That would close the one gap, but it would leave a fourth copy of the block and still no positions on a timeout, and the new case would need a fifth. A helper that carries the limit is smaller overall and makes an omission easy to spot.

The frame limits of the existing waits stay at 1500, 1500, 900, 900 and 2500, and no existing condition is loosened. Two things still have to be checked by running the suite. One is that the way back passes the same limit as the way in, which is likely because the side door should be used in both directions. The other is that 900 frames are enough for each leg of the open-door case, as they are meant to be for the existing crossing of the same kind.

@@ -33,6 +33,21 @@
     {
         MapCell cell = GameStart.Capture(c => !c.occupiedNeutrals && c.resources.Count == 0 && GameStart.Roomy(c));
         return GameStart.Built(GameStart.Place("Military", name, cell));
+    }
+
+    // Waits until the archers stand on their places, each where the condition wants it if one is given. None may come
+    // down to the floor on the way: the wait ends at once when one does.
+    static void TakePlaces(List<Agent> archers, int frames, float floor = float.MinValue, Func<Agent, bool> there = null)
+    {
+        float lowest = float.MaxValue;
+        bool arrived = GameStart.Until(() =>
+        {
+            lowest = Mathf.Min(lowest, archers.Min(a => a.position.y));
+            if (lowest <= floor) return true;
+            return GameStart.OnTheirPlaces(archers) && (there == null || archers.All(there));
+        }, frames);
+        Assert.True(lowest > floor, "an archer went down to " + lowest);
+        Assert.True(arrived, "archers at " + string.Join(" ", archers.Select(a => a.position)));
     }
 
     // A wood tower on the first corner of the town that takes it, and built.
@@ -554,7 +569,8 @@
 
     // A wood tower placed first opens its doors to the walls built beside it later. Archers on one of them, sent onto the
     // tower's top with its ground door shut, go in by a side door without leaving the walls' height, shoot an orc below
-    // and go back onto the wall.
+    // and go back onto the wall, then through the tower onto the wall on its other side, never below the walls' height
+    // on any of these ways.
     [Fact]
     public void ArchersOnAWallGoIntoTheTowerBesideItAndBack()
     {
@@ -582,13 +598,8 @@
 
         GameHost.Click("Army/Archers");
         GameStart.ClickInView(tower.position + Vector3.up * tower.height, 1);
-        float lowest = float.MaxValue;
-        Assert.True(GameStart.Until(() =>
-        {
-            lowest = Mathf.Min(lowest, archers.Min(a => a.position.y));
-            return GameStart.OnTheirPlaces(archers) && archers.All(a => a.onWallPosition.building == tower);
-        }, 1500));
-        Assert.True(lowest > wall.position.y + wall.height - 0.5f, "an archer went down to " + lowest);
+        float walk = wall.position.y + wall.height - 0.5f;
+        TakePlaces(archers, 1500, walk, a => a.onWallPosition.building == tower);
         List<AliveObject> hits = new List<AliveObject>();
         archers.ForEach(a => a.onDoDamage += (archer, target) => hits.Add(target));
         Vector3 away = tower.position - Map.instance.startCell.massCenter;
@@ -598,19 +609,13 @@
 
         GameHost.Click("Army/Archers");
         GameStart.ClickInView(wall.position + Vector3.up * wall.height, 1);
-        Assert.True(GameStart.Until(() => GameStart.OnTheirPlaces(archers) && archers.All(a => a.onWallPosition.building.isWall), 1500));
+        TakePlaces(archers, 1500, walk, a => a.onWallPosition.building.isWall);
 
         // From one wall onto the other through the tower, never below the walks.
         BaseWallSegment otherWall = otherWalls[otherWalls.Count / 2];
         GameHost.Click("Army/Archers");
         GameStart.ClickInView(otherWall.position + Vector3.up * otherWall.height, 1);
-        lowest = float.MaxValue;
-        Assert.True(GameStart.Until(() =>
-        {
-            lowest = Mathf.Min(lowest, archers.Min(a => a.position.y));
-            return GameStart.OnTheirPlaces(archers) && archers.All(a => otherWalls.Contains(a.onWallPosition.building));
-        }, 900));
-        Assert.True(lowest > wall.position.y + wall.height - 0.5f, "an archer went down to " + lowest);
+        TakePlaces(archers, 900, walk, a => otherWalls.Contains(a.onWallPosition.building));
         Assert.Empty(Engine.LoggedErrors);
     }
 
@@ -634,7 +639,7 @@
         GameHost.Execute("mouseworld " + onWall);
         GameHost.Execute("frames 2");
         GameHost.Execute("button press 1");
-        Assert.True(GameStart.Until(() => GameStart.OnTheirPlaces(archers), 2500));
+        TakePlaces(archers, 2500);
         return archers;
     }
 
@@ -665,13 +670,7 @@
         GameHost.Execute("mouseworld 139.74 13.05 97.38");
         GameHost.Execute("frames 2");
         GameHost.Execute("button press 1");
-        float lowest = float.MaxValue;
-        Assert.True(GameStart.Until(() =>
-        {
-            lowest = Mathf.Min(lowest, archers.Min(a => a.position.y));
-            return GameStart.OnTheirPlaces(archers);
-        }, 900));
-        Assert.True(lowest > 8.5f, "an archer went down to " + lowest);
+        TakePlaces(archers, 900, 8.5f);
         SentToOpenGroundAllStandThere(archers);
         Assert.Empty(Engine.LoggedErrors);
     }
@@ -684,6 +683,24 @@
         List<Agent> archers = ArchersOnAWallBuiltAfterATower("131.99 6 134.66", "130.27 6 135.6", "135.87 6 116.02", "130.275 9 135.6");
         Assert.Contains(archers, a => a.onWallPosition.isOnTopOfTower);
         SentToOpenGroundAllStandThere(archers);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    // Archers on the north-east wall beside the tower on its corner, sent to the middle of the east wall on the tower's
+    // other side and back again: though the tower's ground door is open, they cross through the tower and none takes the
+    // way over the ground.
+    [Fact]
+    public void ArchersCrossFromWallToWallThroughATowerWhoseGroundDoorIsOpen()
+    {
+        List<Agent> archers = ArchersOnAWallBuiltAfterATower("131.99 6 134.66", "130.27 6 135.6", "135.87 6 116.02", "130.275 9 135.6");
+        Tower tower = (Tower)Map.instance.GetBuildingsByType(BuildingType.TOWER_WOOD).Single();
+        Assert.True(tower.groundDoor);
+        foreach (Vector3 p in new[] { new Vector3(135.865f, 9f, 116.02f), new Vector3(130.275f, 9f, 135.6f) })
+        {
+            GameHost.Click("Army/Archers");
+            GameStart.ClickInView(p, 1);
+            TakePlaces(archers, 900, 8.5f, a => Vector3.Distance(a.position, p) < 5f);
+        }
         Assert.Empty(Engine.LoggedErrors);
     }
 
